The Fresnel C node states its basic facts several times over. The label text is typed out separately for the node, its console drawing, algebraic entry and the icon, and the one-operand rule with its long error line is written three times. A core expression with the wrong number of operands also has every operand converted before it is refused, and the error then blames the constructor. State the label text and the operand rule once each. Refuse such an expression before any conversion, still with an ArgumentException, but naming FromIExpr. Everything else should behave as it does today.

The class has two facts that define it: it draws the text "C" and it takes exactly one operand. The text appears as a literal in the constructor's base call, in ToConsole, in ALG_FresnelC and in Icon. The operand rule appears in the constructor, in ValueMaker and in ToConsole, each time with the same formatted ArgumentException. A maintainer who changes the label or the wording of the error has to find every copy, and the constructor's own comment already warns about drawing the label differently in different places.

FromIExpr has a related awkwardness. It has no check of its own and leans on the constructor. It maps every index from 1 to Size() - 1 through MathBase.FromIExpr, builds an array, and only then learns whether the count is acceptable. The general array handling suggests a variable number of operands, which this node never accepts.

Two inputs show the difference. For FresnelC[x], Size() is 2, so today the range yields index 1 and one child is built; with the new code the count passed to the check is 1, the operand at index 1 is converted, and the same kind of node comes back. For FresnelC[x, y], Size() is 3. Today both operands are converted, then the constructor throws with MathFresnelC and .ctor in the message arguments. In the new code the count is 2, so the exception comes before either conversion and the arguments are MathFresnelC and FromIExpr. An empty FresnelC[] has Size() 1, giving a count of 0, and is refused in the same way.

For the shared check, the delicate part is the error text. The present lines take the member name from MethodInfo.GetCurrentMethod(), which would report the helper itself once the throw moves there. I use CallerMemberName instead, which the compiler fills in at each call site. For an instance constructor it supplies .ctor, the same string that reflection gives, and for ValueMaker and ToConsole it supplies their plain names. The type name comes from typeof(MathFresnelC).Name, so those three messages stay as they are. The helper has to be called directly from the member concerned, and its comment says so.

I considered returning null from FromIExpr for a bad count, since it already does that for a foreign head. That would blur two cases: null there means the expression is not a FresnelC at all, whereas a FresnelC with two operands is a malformed one. Whatever calls the method probably reads null as a reason to look elsewhere, so keeping the ArgumentException is the safer choice. The only differences a caller can notice are the member name in the message and the fact that the count error now wins over any failure that converting an operand might raise.

The label text becomes a private constant, which the base constructor call can use because it needs no instance. I leave the font selection where it is. SerifItalic is read from whichever PaintSet is at hand, through a lambda in three places and directly in Icon, so it is not a constant in the same sense. The constructor comment therefore still has to warn about the font, and only its reference to the label changes.

With the array gone from FromIExpr, nothing here needs System.Linq, and with the reflection calls gone System.Reflection goes too; System.Runtime.CompilerServices takes their place for the attribute. The header comment says that everything relies on the constructor's check, which is not accurate, since ValueMaker makes its own, so it should point to the shared check instead.

Tests should pin the conversion at zero, one and two operands, confirming that a foreign head still gives null and that the bad counts throw an ArgumentException naming FromIExpr. They should also call ValueMaker and the constructor with no operands and compare the member names in the messages, ValueMaker and .ctor, because that is where a careless move of the check would show.

@@ -2,11 +2,10 @@
  * Wraps the Fresnel C integral as a one-operand math node labelled "C" in serif italic, unlike the
  * upright labels of the other function nodes here. ValueMaker builds the core FresnelC expression,
  * FromIExpr maps a FresnelC expression back into a node, and the RPN and algebraic factories
- * create it from input. All of these rely on the constructor's single-operand check.
+ * create it from input. RequireOneOperand holds the single-operand check for all of them.
  */
 using System;
-using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Android.Graphics;
 using CAS.Drawables;
@@ -18,37 +17,49 @@
     public class MathFresnelC : MathFunctionBase
     {
         /// <summary>
+        /// The text drawn for the node, shared by the constructor, ToConsole, ALG_FresnelC and Icon.
+        /// </summary>
+        private const string LabelText = "C";
+
+        /// <summary>
         /// The font is SerifItalic here, in ToConsole, in ALG_FresnelC and in Icon. Changing only
-        /// one of them would draw the label differently in different places.
+        /// one of them would draw LabelText differently in different places.
         /// </summary>
-        public MathFresnelC(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.SerifItalic, "C", parameters)
+        public MathFresnelC(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.SerifItalic, LabelText, parameters)
         {
-            if (parameters.Length != 1)
-                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            RequireOneOperand(parameters.Length);
+        }
+
+        /// <summary>
+        /// Throws unless there is exactly one operand. The message names the calling member, so call
+        /// this directly from the member that received the operands.
+        /// </summary>
+        private static void RequireOneOperand(int count, [CallerMemberName] string member = null)
+        {
+            if (count != 1)
+                throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, typeof(MathFresnelC).Name, member));
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length == 1)
-                return F.FresnelC(parameters[0]);
-            throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            RequireOneOperand(parameters.Length);
+            return F.FresnelC(parameters[0]);
         }
 
         public static new MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             if (!expr.IsAST || expr.Head().ToString() != "FresnelC")
                 return null;
-            // For FresnelC[x], Size() is 2, so Range(1, 1) yields only index 1 and one child is
-            // built. More operands would make the constructor throw.
-            CAS.Math.MathBase[] children = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-            return new MathFresnelC(paintSet, children);
+            // Size() counts the head, so FresnelC[x] has Size() 2 and its operand sits at index 1.
+            // The count is checked first, so no operand of a malformed expression is converted.
+            RequireOneOperand(expr.Size() - 1);
+            return new MathFresnelC(paintSet, MathBase.FromIExpr(expr.GetAt(1), paintSet));
         }
 
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            if (Child.Count == 1)
-                return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.SerifItalic, "C", new IDrawable[] { x }), (p, x) => new MathFresnelC(p, x));
-            throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            RequireOneOperand(Child.Count);
+            return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.SerifItalic, LabelText, new IDrawable[] { x }), (p, x) => new MathFresnelC(p, x));
         }
         public static ICommand RPN_FresnelC(CASCalculator.Controls.IStackSource p)
         {
@@ -57,10 +68,10 @@
         }
         public static ICommand ALG_FresnelC(CASCalculator.Controls.IConsole console)
         {
-            return ALG_FrontFunction1(console, CAS.Drawables.EditTextDrawable.AcceptanceType.Functions, (x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.SerifItalic, "C", new IDrawable[] { x }), (p, x) => new MathFresnelC(p, x));
+            return ALG_FrontFunction1(console, CAS.Drawables.EditTextDrawable.AcceptanceType.Functions, (x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.SerifItalic, LabelText, new IDrawable[] { x }), (p, x) => new MathFresnelC(p, x));
         }
 
-        public static Func<PaintSet, IDrawable> Icon => (p) => new TextDrawable("C", p.SerifItalic);
+        public static Func<PaintSet, IDrawable> Icon => (p) => new TextDrawable(LabelText, p.SerifItalic);
 
         /// <summary>
         /// The catalog strings use the core name FresnelC rather than the drawn label C.
